On a site account message, UnitArrears and UnitReceivables always arrive as a number, so an amount nobody filled in looks exactly like a genuine zero. Receivers should be able to tell the two apart, as they can for the other amounts. An amount that was never set should not be sent at all. Existing code must still read it as zero, and older receivers must keep working.

UnitArrears and UnitReceivables are backed by plain decimals and marked DataMember with no options. A decimal starts at 0 and the serializer writes it regardless, so the information is already lost in the sender: the field has no state for "never assigned". The neighbouring amounts, such as lockAmount and transamount, are nullable and do not have this problem. For money the difference matters, because "no arrears" and "arrears not loaded" call for different handling.

The obvious remedy is to make both public properties nullable like their neighbours, but I reject it. Any code that assigns UnitArrears to a decimal would stop compiling. An unset value would also travel as nil, which a receiver still holding a plain decimal cannot deserialize. Instead I make only the backing fields nullable and move the data member onto them, keeping the wire names UnitArrears and UnitReceivables and setting EmitDefaultValue to false. The public properties stay decimal and return zero for null. Two small queries, HasUnitArrears and HasUnitReceivables, expose the missing state. I make them methods rather than properties because grids or mapping code that walk public properties would probably pick up extra ones.

Take an account where UnitArrears is never touched. Today the message carries UnitArrears with 0 and the receiver reads 0. Afterwards the element is absent, the receiver still reads 0, and HasUnitArrears returns false. If the sender assigns 0, the message carries 0 both before and after, but HasUnitArrears now returns true, because the default of a nullable decimal is null and not zero. An assigned 125.50 is sent and read as 125.50 either way.

Older receivers are safe because neither member is marked as required, so a missing element leaves their decimal at 0. Older senders still write 0 for an unset amount, so their messages count as supplied; that ambiguity only goes away once the sender is updated too. Copying the property from one object to another also marks the amount as supplied, so copying code that cares has to ask first. The published schema will describe the two members as nillable, so a regenerated proxy would probably get nullable types. The desktop clients work with these contract members directly and probably share the class, but that still has to be checked. Serializing private fields also needs full trust, which I expect here.

Several comments describe the old state and have to follow: the ones on which fields are nullable, on plain decimals always being written, on member naming, and on properties simply returning their field. A test should round-trip an object through DataContractSerializer with each amount unset, set to 0 and set to a non-zero value, checking the element's presence, the value read and the query result. It should also read a message without the elements and expect zero without an exception.

@@ -3,7 +3,8 @@
  * and a NetAccountsite_DS dataset in one message. Amounts such as deposits, balances and the bill
  * fields are held as decimals, identifiers and unit codes as longs, and the write and update
  * information as separate codes, units and times. Each property only stores and returns its
- * backing field, so no figure is derived from or checked against another here. A nested trace
+ * backing field (UnitArrears and UnitReceivables return zero while unset), so no figure is
+ * derived from or checked against another here. A nested trace
  * object can travel with the account in the same message.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         #region Private Attributes
         /// <summary>
-        /// Every value-type field except unitArrears and unitReceivables is nullable, so null can
+        /// Every value-type field is nullable, so null can
         /// mean a value that was not loaded or not sent, which zero could not express.
         /// </summary>
         private System.Nullable<DateTime> updateTime;
@@ -55,11 +56,14 @@
         private System.Nullable<decimal> anticipation;
         private System.Nullable<decimal> lockAmount;
         /// <summary>
-        /// These two are plain decimals: they default to 0 and are always written, so a receiver
-        /// cannot tell an unset amount from a real zero.
-        /// </summary>
-        private decimal unitArrears;
-        private decimal unitReceivables;
+        /// These two are serialized from the field, because their properties are plain decimals
+        /// that cannot express an unset amount. An unset amount is left out of the message, never
+        /// written as nil, so a receiver that expects a plain decimal still reads 0.
+        /// </summary>
+        [DataMember(Name = "UnitArrears", EmitDefaultValue = false)]
+        private System.Nullable<decimal> unitArrears;
+        [DataMember(Name = "UnitReceivables", EmitDefaultValue = false)]
+        private System.Nullable<decimal> unitReceivables;
         private System.Nullable<decimal> transamount;
         private System.Nullable<decimal> ysBill;
         private System.Nullable<decimal> yfBill;
@@ -81,7 +85,7 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// No Name or Order is given, so each DataMember is named after its property and the
+        /// No property is given a Name or Order, so each DataMember is named after its property and the
         /// serializer orders the members alphabetically. Renaming a property such as UpdateTime
         /// therefore changes the wire contract that clients depend on.
         /// </summary>
@@ -221,17 +225,29 @@
             get{return lockAmount;}
             set{lockAmount=value;}
         }
-        [DataMember]
+        /// <summary>
+        /// Returns 0 while the amount is unset; HasUnitArrears tells that apart from a real zero.
+        /// </summary>
         public decimal UnitArrears
         {
-            get{return unitArrears;}
+            get{return unitArrears.GetValueOrDefault();}
             set{unitArrears=value;}
         }
-        [DataMember]
+        public bool HasUnitArrears()
+        {
+            return unitArrears.HasValue;
+        }
+        /// <summary>
+        /// Returns 0 while the amount is unset; HasUnitReceivables tells that apart from a real zero.
+        /// </summary>
         public decimal UnitReceivables
         {
-            get{return unitReceivables;}
+            get{return unitReceivables.GetValueOrDefault();}
             set{unitReceivables=value;}
+        }
+        public bool HasUnitReceivables()
+        {
+            return unitReceivables.HasValue;
         }
         [DataMember]
         public System.Nullable<decimal> Transamount
